Setting a value by name only reaches the component's own top-level fields and properties. There is no way to reach one level further in, such as the text of a script's GUIText or one coordinate of a GUITexture's pixelInset. A dotted name like "guitime.text" fails with a bare null-reference error. Setting nested members by a dotted path should work, including members of structs, so tweaks don't require replacing a whole object or Rect.

Set looks up a field with the given name on the target's type and, failing that, a property, then writes the value. The name is taken whole, so a name containing a dot never matches anything. GetField returns null, GetProperty returns null, and the call to SetValue on that null throws a NullReferenceException with no hint of what went wrong. Callers elsewhere in the program pass a name and a value straight through to Set, so anything under a script's own members is out of reach. Examples are the guitime GUIText on zamanlama, the loadingGui on levelsecme2, and the pixelInset Rect on a pedal's GUITexture.

I want Set to accept a dotted path. It splits at the first dot, reads the member named by the head, and recurses on the rest of the path with that object as the new target. The single-name case stays exactly what it is today: the field-then-property lookup moves into a small SetMember helper, and a matching GetMember reads with the same order. I prefer recursion on the first dot over splitting the whole path into an array and looping. Recursion makes the struct case fall out naturally at each level. A loop would need to remember every boxed intermediate and write them back in reverse.

Structs are the catch. If the head is a value type such as Rect, GetMember hands back a boxed copy. FieldInfo.SetValue and a property setter invoked through reflection both change that box, not the original. So after the recursive call, when the intermediate's type is a value type, I write the box back into the parent with SetMember. For reference types such as a GUIText, the change already lands on the shared object and no write-back is needed. A deeper path like "a.b.c" works the same way at every level, and each struct on the way is written back into its parent as the recursion unwinds.

Here are two examples. Today, Set(timer, "guitime.text", "Go") throws a NullReferenceException from the property branch. With the new lines, it reads guitime and sets its text to "Go". Set(texture, "pixelInset.x", 1000f) on the gaz pedal, whose pixelInset is new Rect(1110, 40, 150, 300), throws today. Afterwards it leaves pixelInset with x at 1000 and the other three values unchanged, because the modified copy is stored back. Names without a dot, including every "wheelFL" or "buton" this file sets itself, take the same path as before.

Unknown names still end in a NullReferenceException, as they do now, and so does a path through a member that is null, for example if guitime were never assigned. I leave that alone, since the task is reach, not error reporting. A test should pin down three things: a plain name behaves as before, a reference-type path changes the shared object, and a struct path changes only the named coordinate while keeping the rest of the struct.

@@ -139,8 +139,33 @@
 			}
 	}
 
-	// Sets a public field or property by name, as the inspector does.
+	// Sets a public field or property by name, as the inspector does. A dotted path such as
+	// "guitime.text" reaches into a member's own members; a struct on the way is written back.
 	public static void Set(object target, string member, object value)
+	{
+		int dot = member.IndexOf('.');
+		if (dot < 0)
+		{
+			SetMember(target, member, value);
+			return;
+		}
+		string head = member.Substring(0, dot);
+		object inner = GetMember(target, head);
+		Set(inner, member.Substring(dot + 1), value);
+		if (inner.GetType().IsValueType)
+			SetMember(target, head, inner);
+	}
+
+	static object GetMember(object target, string member)
+	{
+		Type type = target.GetType();
+		FieldInfo field = type.GetField(member);
+		if (field != null)
+			return field.GetValue(target);
+		return type.GetProperty(member).GetValue(target);
+	}
+
+	static void SetMember(object target, string member, object value)
 	{
 		Type type = target.GetType();
 		FieldInfo field = type.GetField(member);
